The popup can show only one request at a time, and a new request simply overwrites whatever is on screen. When a yes/no question such as the rate-us or love-the-game prompt is waiting for an answer, a later message wipes it out. A timed notice, for example "not enough coins", does this too. The question's buttons disappear, the lock is released, and the answer is never recorded. Requests made while a question is waiting should be kept and shown in order once it is answered, and identical repeats should be dropped. A popup requested before the controller's first frame should also still appear, and callers should be able to ask how many requests are waiting.

Today ShowUIPopup does everything in one pass. It stops any running timer, turns the popup's children on and stores the type in mypopuptype. For a positive type it sets popuplock and shows the yes and no buttons. Otherwise it clears popuplock and shows the close button. It then writes the text and, for type 0, starts TimedCloseUIPopup. Nothing at the top checks popuplock. The lock is kept and exposed through popupLockActive, but the popup itself never honours it.

That is a real gap. Suppose a type 2 question is showing and the game calls ShowUIPopup with a type 0 message, as GameControl does for the coin warning. The present lines set mypopuptype to 0, set popuplock to false, hide yes and no, show close, replace the text and start the 4 second timer. Four seconds later CloseUIPopup hides everything. The question is gone and CustomEvent_LoveGame never fires in either direction. A second question arriving on top of a first does the same: the first question's type is lost, so that question can never be answered.

What I want is a small first-in, first-out queue that is used only while popuplock is set. When no question is waiting, ShowUIPopup behaves exactly as before. A new timed message still replaces a timed message on screen, and that one still gets its full 4 seconds. The test that shows "First", closes it, waits and then shows "Second" keeps working unchanged, because nothing is ever locked there. I considered queuing every request, timed ones included. That would turn the replace-and-restart behaviour, which the doc comment describes on purpose, into a backlog of stale notices. Restricting the queue to the locked case fixes the loss without changing anything else.

Because the queue holds a message and a type together, I give it a tiny private struct, PendingPopup, with those two fields and a constructor. The queue is a Queue<PendingPopup> from System.Collections.Generic, which is already imported. I initialise it in the field declaration rather than in Start. Singleton access can reach ShowUIPopup before this component's Start has run, and a null queue there would throw. Next to it I keep popupshowing and currentpopup, which record whether a popup is displayed and what it says.

The body of ShowUIPopup splits in two. ShowUIPopup becomes the public entry point with the same signature and the same default of 0, so every existing caller compiles and behaves the same when nothing is locked. If popuplock is set, it enqueues the request and returns. Otherwise it calls a private DisplayUIPopup that holds the old body almost untouched. That body stops the timer, activates the children, sets the buttons and lock from the type, writes the text and starts the timer for type 0. Its only additions are recording currentpopup and setting popupshowing. The doc comment about the timer and about negative types moves onto DisplayUIPopup, where it is still true. ShowUIPopup gets a new comment describing the holding behaviour.

Repeats need a decision. Tapping a disabled purchase while a question is up could push the same coin warning many times. I drop a request whose message and type both match the popup on screen or one already in the queue. The on-screen check applies only while popupshowing is true. Whenever popuplock is true, popupshowing is also true, since both are set in DisplayUIPopup and both are cleared together on close. The comparison needs both fields to match: the same text asked as a question and sent as a notice are different requests.

Closing now has two halves. I move the old CloseUIPopup body into a private HideUIPopup. It still clears popuplock, hides the children and stops the timer by name, and it also clears popupshowing. CloseUIPopup then calls HideUIPopup followed by ShowNextQueuedPopup, which dequeues one request and displays it. TimedCloseUIPopup still calls CloseUIPopup, so a timed popup taken from the queue will in turn hand over to the next one when its timer ends. The comment that says the timer is started by name in ShowUIPopup becomes false, because the StartCoroutine call now lives in DisplayUIPopup, so I correct it.

popupYes and popupNo need care with ordering. They currently call CloseUIPopup first and then test mypopuptype. If CloseUIPopup now showed the next queued request, mypopuptype would already belong to that request when the test runs. Answering yes to a love question that has a rate-us question behind it would then call Rateuspressed instead of recording the answer. So each handler first reads mypopuptype into a local, then calls HideUIPopup, then performs the action for that captured type, and only then calls ShowNextQueuedPopup. The analytics text the menu test expects, "Analytics: LoveGame {love=True}" for a yes, comes out exactly as before. Capturing the type also protects against Rateuspressed itself opening a popup, which it probably may do. Under the present lines such a popup would change mypopuptype before the type 2 check runs.

The same possibility shapes ShowNextQueuedPopup. If the answer's own action has already displayed a popup, the queue must not replace it. So ShowNextQueuedPopup returns early when popupshowing is true or the queue is empty. A popup displayed by the action is shown immediately, because HideUIPopup has already cleared popuplock. If that popup is timed, its close after 4 seconds goes through CloseUIPopup and pulls the next queued request. If it is a question, answering it does the same.

There is one more way a popup is lost today, and it belongs to the same goal. On the first Update, after Setup, the code calls makeUIPopupAllActive(false) unconditionally. Any popup shown before that frame, for instance from another component's Start, is hidden at once. If it was a question, popuplock stays true with no buttons to answer it, and every later request would now sit in the queue forever. After that first hide, I check popupshowing and, if it is set, display currentpopup again. Redisplaying restarts the timer for a timed popup, which I think is right: the message gets its full 4 seconds once it is actually visible.

Some edge cases. Calling CloseUIPopup while a question is showing dismisses it without an answer, as today, and then shows the next request. Calling close with nothing on screen just finds an empty queue. Negative types show a close button and never lock, so they are displayed straight away and can be replaced like type 0, as before. TimedCloseUIPopup stops coroutines of its own name from inside itself and can then start a new one through DisplayUIPopup. The stop happens before the start, so the new timer survives.

Walking one example through the new lines: a type 2 question is on screen, and ShowUIPopup is called twice with the same coin message and type 0. The first call is queued. The second matches it and is dropped, so one request is waiting. Clicking yes captures type 2, hides the popup, records love as true, then dequeues the coin message. That message shows with the close button, popuplock false and a 4 second timer. Under the present lines the first coin call alone would already have overwritten the question.

I also add a public popupPendingCount next to popupLockActive, returning the queue length. It lets menus or tests confirm that nothing is left waiting, for example before changing scene. I also adjust the header comment to say that requests made during a question wait their turn.

A test should show a type 2 popup, then a type 0 message, and check that the question's text and buttons remain and the pending count is 1. Clicking yes should still log the love event and then show the coin message. A repeated identical request during the question should leave the count at 1. A popup shown before the first Update should still be visible after it. Showing "First", closing it and showing "Second" must behave exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Slides tagged UI elements on and off screen, and runs a popup that either closes itself or waits
- * for a yes or no. On the first Update, Setup collects every object tagged UITween into parallel
+ * for a yes or no; requests made while a yes or no is awaited wait in order and are shown once it
+ * closes. On the first Update, Setup collects every object tagged UITween into parallel
  * lists sharing one index per element: home position, off-screen target, state, speed, parent
  * canvas and raycaster, and pulse data. Public calls by object, by name or by parent canvas only
  * set a state; Update then Lerps each element toward its target every frame and finishes GOINGOFF
@@ -59,6 +60,30 @@
     /// True while a popup with yes and no buttons is shown.
     /// </summary>
     private bool popuplock;
+    /// <summary>
+    /// A popup request held back while a yes or no popup is waiting for its answer.
+    /// </summary>
+    private struct PendingPopup
+    {
+        public string message;
+        public int popuptype;
+
+        public PendingPopup(string message, int popuptype)
+        {
+            this.message = message;
+            this.popuptype = popuptype;
+        }
+    }
+    /// <summary>
+    /// Requests made while popuplock was set, shown in arrival order as each popup closes. Built
+    /// here rather than in Start so that requests made before Start are kept too.
+    /// </summary>
+    private Queue<PendingPopup> popupqueue = new Queue<PendingPopup>();
+    /// <summary>
+    /// True from the moment a popup is displayed until it closes; currentpopup holds what it shows.
+    /// </summary>
+    private bool popupshowing;
+    private PendingPopup currentpopup;
     public GameObject lottomachine;
     public GameObject yesbuttonobj;
     public GameObject nobuttonobj;
@@ -121,6 +146,12 @@
             Setup();
 
             makeUIPopupAllActive(false);
+            // A popup displayed before this first frame has just been hidden; show it again so a
+            // yes or no popup does not keep popuplock set with no buttons to answer it.
+            if (popupshowing)
+            {
+                DisplayUIPopup(currentpopup.message, currentpopup.popuptype);
+            }
         }
         for (int i = 0; i < tweengolist.Count; i++)
         {
@@ -537,38 +568,64 @@
 
     /// <summary>
     /// Closes first, then type 1 calls Rateuspressed and type 2 records a yes answer; type 0 does
-    /// nothing more.
+    /// nothing more. A request waiting behind it is shown afterwards.
     /// </summary>
     public void popupYes()
     {
-        CloseUIPopup();
-        if (mypopuptype == 1)
+        int answeredtype = mypopuptype;
+        HideUIPopup();
+        if (answeredtype == 1)
         {
             Singleton<GameControl>.Instance.Rateuspressed();
         }
-        if (mypopuptype == 2)
+        if (answeredtype == 2)
         {
             Singleton<AnalyticsController>.Instance.CustomEvent_LoveGame(true);
         }
+        ShowNextQueuedPopup();
     }
     public void popupNo()
     {
-        CloseUIPopup();
-        if (mypopuptype == 2)
+        int answeredtype = mypopuptype;
+        HideUIPopup();
+        if (answeredtype == 2)
         {
             Singleton<AnalyticsController>.Instance.CustomEvent_LoveGame(false);
         }
-    }
-    /// <summary>
-    /// StopCoroutine by name stops the timer started by name in ShowUIPopup.
+        ShowNextQueuedPopup();
+    }
+    /// <summary>
+    /// Closes the popup on screen and shows the next waiting request, if any.
     /// </summary>
     public void CloseUIPopup()
     {
+        HideUIPopup();
+        ShowNextQueuedPopup();
+    }
+    /// <summary>
+    /// StopCoroutine by name stops the timer started by name in DisplayUIPopup.
+    /// </summary>
+    private void HideUIPopup()
+    {
         popuplock = false;
+        popupshowing = false;
         makeUIPopupAllActive(false);
         StopCoroutine("TimedCloseUIPopup");
     }
     /// <summary>
+    /// Leaves the queue alone when the answer itself has displayed a popup; the queue then waits
+    /// until that one closes.
+    /// </summary>
+    private void ShowNextQueuedPopup()
+    {
+        if (popupshowing || popupqueue.Count == 0)
+        {
+            return;
+        }
+        PendingPopup next = popupqueue.Dequeue();
+        DisplayUIPopup(next.message, next.popuptype);
+    }
+    /// <summary>
     /// Sets children and grandchildren of the popup root; the root itself is left unchanged.
     /// </summary>
     private void makeUIPopupAllActive(bool yesno)
@@ -583,17 +640,51 @@
 
         }
 
+    }
+    /// <summary>
+    /// While a yes or no popup is waiting for its answer, a new request is held back and shown once
+    /// that popup closes, in the order requests arrive; a request with the same message and type
+    /// as one already showing or waiting is dropped. Otherwise the popup is displayed at once.
+    /// </summary>
+    public void ShowUIPopup(string message, int popuptype = 0)
+    {
+        if (popuplock)
+        {
+            if (!IsPopupPending(message, popuptype))
+            {
+                popupqueue.Enqueue(new PendingPopup(message, popuptype));
+            }
+            return;
+        }
+        DisplayUIPopup(message, popuptype);
+    }
+    private bool IsPopupPending(string message, int popuptype)
+    {
+        if (popupshowing && currentpopup.message == message && currentpopup.popuptype == popuptype)
+        {
+            return true;
+        }
+        foreach (PendingPopup queued in popupqueue)
+        {
+            if (queued.message == message && queued.popuptype == popuptype)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Any previous timer is stopped first, so a new timed message gets its full 4 seconds; types
     /// above 0 lock the popup and show yes and no, while negative types show the close button but
     /// never close by themselves.
     /// </summary>
-    public void ShowUIPopup(string message, int popuptype = 0)
+    private void DisplayUIPopup(string message, int popuptype)
     {
         StopCoroutine("TimedCloseUIPopup");
         makeUIPopupAllActive(true);
 
+        currentpopup = new PendingPopup(message, popuptype);
+        popupshowing = true;
         mypopuptype = popuptype;
         if (popuptype > 0)	//any other value than 0 makes the popup stay open
         {
@@ -625,6 +716,13 @@
         return popuplock;
     }
     /// <summary>
+    /// Number of popup requests waiting behind the one on screen.
+    /// </summary>
+    public int popupPendingCount()
+    {
+        return popupqueue.Count;
+    }
+    /// <summary>
     /// Reaches only children and grandchildren; the object itself and deeper levels are left
     /// unchanged.
     /// </summary>
